The scene view gizmos of the map do not describe the area that was built. They guess the grid size from the tile width, stop the grid lines at 20 cells even on 30-cell areas, and keep the grid outline at the world origin while the lines follow the map object. Make them show the built area's real grid, with outline and lines together. Also show the tile block and, once an area exists, the camera's zoom, inner and scroll limits, which cannot be checked by eye today. Map building and camera behaviour must stay the same.

OnDrawGizmos and MakeArea both need to know how many cells the index grid has, and they answer in different ways. MakeArea decides from the area ID: TUTORIAL_MAP_ID gives GRID_SIZE_99, which is 20, and anything else gives GRID_SIZE, which is 30. It keeps the answer in a local variable, so it is gone when the method returns. OnDrawGizmos has no area ID and falls back on a guess: six tiles wide means the small grid.

The guess holds only by coincidence. The program builds area 99 as 6 by 5 tiles and the ordinary areas as 10 by 6, so width and ID happen to agree for those. Nothing ties them together, though. An area 3 that is six tiles wide gets camera polygons for 30 cells and a gizmo outline for 20, and an area 99 of any other width gets the reverse.

The second fault is already there for ordinary areas. The loop that draws the index lines runs from -1 to 20, and each line also ends at index 20, whatever the grid size is. After MakeArea(1, 10, 6, ...) the outline covers 30 cells while the lines fill only the part up to 20. Someone placing things by index near the far corner has no lines to read there.

The third fault is about position. The four outline corners have the map centre subtracted and ignore the object, while the index lines add transform.position. They meet only when the object sits exactly at minus the centre. With the 5 by 4 defaults and the object at the origin, the centre is (256, -192), so the outline appears 256 units to the left of and 192 units above the lines it is meant to enclose.

There is also a gap. The zoom polygon, the inner polygon and the scroll rectangle are worked out inside MakeArea, handed to draggableCamera and then forgotten. They are the numbers most likely to need tuning, and the scene view says nothing about them. Checking a margin of two cells means working the index conversion out by hand.

All of this has one cause: the geometry is computed in one place, not kept, and partly computed again elsewhere. So I want MakeArea to remember what it decides and the gizmos to draw from that. A gridSize field replaces the local variable, and zoomPolygon, innerPolygon and scrollArea hold the limits given to the camera. The width test then has no reason to exist.

A smaller repair would be to swap the 20 in the loop for the guessed size. That mends the lines on 10-wide areas but leaves the guess in charge and the camera limits invisible. Reading the limits back from draggableCamera is another route, but I only know that it accepts them, and its polygon setters probably convert what they receive. Keeping my own copies depends on nothing about that class.

Both methods also write out the map centre formula, and every polygon spells out four corners in the same order. I put the centre in GetMapCenter and the corners in MakeIndexPolygon, which takes the lowest and highest index on each axis and an amount to subtract. It visits the corners as the present code does: low-low, low-high, high-high, high-low. I keep that order because the camera may depend on the winding.

The values reaching the camera have to be the same as now. For MakeArea(1, 10, 6, ...) the centre is (576, -320) before and after. The scroll area is 1152 wide and about 691.2 high, starting at x = -576. The zoom polygon runs from index -2 to 32 on both axes, and the inner one from 1 to 29 on the first index and 0.5 to 29.5 on the second. The literals 2, 1, 0.5 and 0.9 become named constants with those values.

One detail I keep on purpose is that a single UnityScript.Lang.Array is filled, passed to SetPolygons, cleared, refilled and passed to SetInnerPolygons. If the camera holds on to the reference instead of copying, two separate arrays would change what it sees. That is probably not the case, but this work is not meant to touch camera behaviour, so the reuse stays and the elements are still Vector2 values.

For the drawing, I treat the two kinds of shape differently. The grid lines, the grid outline and the tile block belong to the map object, so all of them take its position as an offset. The camera limits are already relative to the map centre and meant for a map that has been moved to the origin, so they are drawn around the origin with no offset. If the object is later moved away from its place, the two groups drift apart in the view, which is worth seeing.

Before any build, the fields still give something sensible. gridSize starts at 30, which is what the width guess yields for the default width of 5, and the tile block uses the default 5 by 4 counts. The polygons are null at that point, so OnDrawGizmos returns before the camera limits. After a second MakeArea every remembered value is overwritten, so a change from area 99 to area 1 takes the grid from 20 to 30 with nothing left over.

For area 99 at 6 by 5 the index lines do not change at all: the loop still runs from -1 to 20 and the lines still end at 20. For area 1 it now runs from -1 to 30 and the lines end at 30. I keep the extra step at each end so the small grid looks as it does today. The outline stays magenta; the tile block is white, and the zoom, inner and scroll limits are green, red and cyan so they can be told apart.

A test can hardly look at gizmos, so the thing to pin down is what the camera receives: the scroll rectangle and both polygons, corner by corner, for area 99 at 6 by 5 and area 1 at 10 by 6, and again when the two are built one after the other on the same object. An area that is six tiles wide but not 99 deserves a look in the scene view, since that is where the old guess and the real grid disagree.

@@ -5,7 +5,8 @@
  * collider centre sits at the origin. The mouse handlers pass down, drag and up through, and
  * report a click only when press and release are close in both time and position. Awake must run
  * before MakeArea, and MakeArea before SetMapInteractionEnable or the shield event, because those
- * use the list and components it sets up.
+ * use the list and components it sets up. MakeArea also keeps the grid size and the camera limits it
+ * works out, so that the scene view gizmos draw the area that was really built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     private int tileWidth = 5;
 
     private int tileHeight = 4;
+
+    /// <summary>
+    /// Cells per side of the index grid. MakeArea sets it from the area ID; until then it is the
+    /// 30-cell grid.
+    /// </summary>
+    private int gridSize = GRID_SIZE;
+
+    /// <summary>
+    /// Camera limits of the last built area, relative to the map centre. The polygons stay null
+    /// until MakeArea has run.
+    /// </summary>
+    private Vector2[] zoomPolygon;
+    private Vector2[] innerPolygon;
+    private Rect scrollArea;
     
     private DraggableCamera draggableCamera;
     private ZoomableCamera zoomableCamera;
@@ -60,6 +75,22 @@
     const int TUTORIAL_MAP_ID = 99;
     const int GRID_SIZE_99 = 20;
     const int GRID_SIZE = 30;
+
+    /// <summary>
+    /// Cells by which the zoom polygon reaches past the grid on each side.
+    /// </summary>
+    const float ZOOM_MARGIN = 2;
+
+    /// <summary>
+    /// Cells by which the inner polygon is inset on the first and on the second index.
+    /// </summary>
+    const float INNER_INSET_X = 1;
+    const float INNER_INSET_Y = 0.5f;
+
+    /// <summary>
+    /// Share of the tile block that the scroll area covers.
+    /// </summary>
+    const float SCROLL_AREA_RATE = 0.9f;
     
 
 
@@ -93,53 +124,66 @@
 
     public virtual void OnDrawGizmos()
     {
-        // With no area ID available here, the small grid is chosen when the width is six tiles.
-        int GRID_SIZE = this.tileWidth == 6 ? MapMaker.GRID_SIZE_99 : MapMaker.GRID_SIZE;
-
+        var o = transform.position;
+
+        // Draws whole-index lines in magenta and half-index lines in yellow over the whole grid,
+        // offset by the object's position.
+        for (int i = -1; i <= gridSize; ++i)
+        {
+            Gizmos.color = Color.magenta;
+            DrawIndexLines(i, o);
+
+            Gizmos.color = Color.yellow;
+            DrawIndexLines(i + 0.5f, o);
+        }
+
+        // The grid outline and the tile block belong to the object, so they take the same offset.
         Gizmos.color = Color.magenta;
-
-        // Centre of the tile block; with the 5x4 defaults this is ((5-1)*128/2, -(4-1)*128/2) =
-        // (256, -192).
-        var start = new Vector3((this.tileWidth - 1) * MapMaker.MAP_WORLD_DIMENTION / 2, (0 - (this.tileHeight - 1)) * MapMaker.MAP_WORLD_DIMENTION / 2, 0);
-
-        var corner0 = MapUtil.IndexToPosition(0, 0 - 0.5f) - (Vector2)start;
-        var corner1 = MapUtil.IndexToPosition(0, GRID_SIZE - 0.5f) - (Vector2)start;
-        var corner2 = MapUtil.IndexToPosition(GRID_SIZE, GRID_SIZE - 0.5f) - (Vector2)start;
-        var corner3 = MapUtil.IndexToPosition(GRID_SIZE, 0 - 0.5f) - (Vector2)start;
-
-        Gizmos.DrawLine(corner0, corner1);
-        Gizmos.DrawLine(corner1, corner2);
-        Gizmos.DrawLine(corner2, corner3);
-        Gizmos.DrawLine(corner3, corner0);
-
-        Vector3 s = new Vector3();
-        Vector3 e = new Vector3();
-
-        var o = transform.position;
-
-        // Draws whole-index lines in magenta and half-index lines in yellow over a fixed 20-cell
-        // range, offset by the object's position.
-        for (int i = -1; i <= 20; ++i)
-        {
-            Gizmos.color = Color.magenta;
-
-            s = MapUtil.IndexToPosition(0, i);
-            e = MapUtil.IndexToPosition(20, i);
-            Gizmos.DrawLine(s + o, e + o);
-
-            s = MapUtil.IndexToPosition(i, 0);
-            e = MapUtil.IndexToPosition(i, 20);
-            Gizmos.DrawLine(s + o, e + o);
-
-            Gizmos.color = Color.yellow;
-
-            s = MapUtil.IndexToPosition(0, i + 0.5f);
-            e = MapUtil.IndexToPosition(20, i + 0.5f);
-            Gizmos.DrawLine(s + o, e + o);
-
-            s = MapUtil.IndexToPosition(i + 0.5f, 0);
-            e = MapUtil.IndexToPosition(i + 0.5f, 20);
-            Gizmos.DrawLine(s + o, e + o);
+        DrawPolygon(MakeIndexPolygon(0, 0 - 0.5f, gridSize, gridSize - 0.5f, Vector2.zero), o);
+
+        var center = GetMapCenter();
+        float w = tileWidth * MapMaker.MAP_WORLD_DIMENTION;
+        float h = tileHeight * MapMaker.MAP_WORLD_DIMENTION;
+        Gizmos.color = Color.white;
+        DrawPolygon(MakeRectPolygon(new Rect(center.x - w * 0.5f, center.y - h * 0.5f, w, h)), o);
+
+        // No area has been built yet, so there are no camera limits to show.
+        if (zoomPolygon == null)
+            return;
+
+        // The camera limits are centred on the origin and do not follow the object.
+        Gizmos.color = Color.green;
+        DrawPolygon(zoomPolygon, Vector3.zero);
+
+        Gizmos.color = Color.red;
+        DrawPolygon(innerPolygon, Vector3.zero);
+
+        Gizmos.color = Color.cyan;
+        DrawPolygon(MakeRectPolygon(scrollArea), Vector3.zero);
+    }
+
+    /// <summary>
+    /// Draws the two lines that hold one index fixed, each running across the whole grid.
+    /// </summary>
+    private void DrawIndexLines(float index, Vector3 offset)
+    {
+        Vector3 s = MapUtil.IndexToPosition(0, index);
+        Vector3 e = MapUtil.IndexToPosition(gridSize, index);
+        Gizmos.DrawLine(s + offset, e + offset);
+
+        s = MapUtil.IndexToPosition(index, 0);
+        e = MapUtil.IndexToPosition(index, gridSize);
+        Gizmos.DrawLine(s + offset, e + offset);
+    }
+
+    private void DrawPolygon(Vector2[] points, Vector3 offset)
+    {
+        for (int i = 0; i < points.Length; ++i)
+        {
+            Vector3 s = points[i];
+            // The last corner is joined to the first one.
+            Vector3 e = points[(i + 1) % points.Length];
+            Gizmos.DrawLine(s + offset, e + offset);
         }
     }
 
@@ -173,7 +217,7 @@
         Debug.LogWarning("tileWidth:" + width + " tileHeight:" + height);
 
         // 選択エリアが99のときは特別なマップになる
-		int GRID_SIZE = areaID == MapMaker.TUTORIAL_MAP_ID ? MapMaker.GRID_SIZE_99 : MapMaker.GRID_SIZE;
+		gridSize = areaID == MapMaker.TUTORIAL_MAP_ID ? MapMaker.GRID_SIZE_99 : MapMaker.GRID_SIZE;
 
         for (int i = 0; i < height; ++i)
         {
@@ -200,8 +244,9 @@
         size.y = (height + 1) * MapMaker.MAP_WORLD_DIMENTION;
         boxCollider.size = size;
         var center = boxCollider.center;
-        center.x = (width - 1) * MapMaker.MAP_WORLD_DIMENTION / 2;
-        center.y = (0 - (height - 1)) * MapMaker.MAP_WORLD_DIMENTION / 2;
+        var mapCenter = GetMapCenter();
+        center.x = mapCenter.x;
+        center.y = mapCenter.y;
         boxCollider.center = center;
 
         // The shield extends 640 units beyond the collider, which is 2.5 tiles per side, and
@@ -214,40 +259,7 @@
         this.colliderSize = boxCollider.size;
 
         if (!draggableCamera) draggableCamera = gameObject.AddComponent<DraggableCamera>();
-        // The scroll area is 90% of the tile block, centred on the origin; for width 5, w is 576
-        // and the area starts at x = -288.
-        float w = width * MapMaker.MAP_WORLD_DIMENTION * 0.9f;
-        float h = height * MapMaker.MAP_WORLD_DIMENTION * 0.9f;
-        draggableCamera.scrollArea = new Rect(-w * 0.5f, -h * 0.5f, w, h);
-
-        var start = new Vector2((this.tileWidth - 1) * MapMaker.MAP_WORLD_DIMENTION / 2, (0 - (this.tileHeight - 1)) * MapMaker.MAP_WORLD_DIMENTION / 2);
-
-        // ズームできる領域
-
-        var polygons = new UnityScript.Lang.Array();
-
-        // The zoom polygon widens the grid by two cells on each side. Every corner is shifted by
-        // start so it matches the map once it is moved to the origin.
-        float Z0 = 2;
-
-        polygons.Add(MapUtil.IndexToPosition(0 - Z0, 0 - Z0) - start); // 0,0
-        polygons.Add(MapUtil.IndexToPosition(0 - Z0, GRID_SIZE + Z0) - start); // 0,z
-        polygons.Add(MapUtil.IndexToPosition(GRID_SIZE + Z0, GRID_SIZE + Z0) - start);  // z,z
-        polygons.Add(MapUtil.IndexToPosition(GRID_SIZE + Z0, 0 - Z0) - start);  // z,0
-
-        draggableCamera.SetPolygons(polygons);
-
-        // ドラッグできない領域
-
-        polygons.Clear();
-
-        // This polygon is inset one cell on the first index and half a cell on the second.
-        polygons.Add(MapUtil.IndexToPosition(1, 0.5f) - start); // 1,0
-        polygons.Add(MapUtil.IndexToPosition(1, GRID_SIZE - 0.5f) - start); // 1,z
-        polygons.Add(MapUtil.IndexToPosition(GRID_SIZE - 1, GRID_SIZE - 0.5f) - start);  // z,z
-        polygons.Add(MapUtil.IndexToPosition(GRID_SIZE - 1, 0.5f) - start);  // z,0
-
-        draggableCamera.SetInnerPolygons(polygons);
+        SetCameraLimits();
 
         if (!zoomableCamera) zoomableCamera = gameObject.AddComponent<ZoomableCamera>();
         var localPosition = transform.localPosition;
@@ -259,6 +271,41 @@
 
     }
 
+    /// <summary>
+    /// Works out the camera limits from the tile counts and the grid size, keeps them for
+    /// OnDrawGizmos and hands them to the draggable camera.
+    /// </summary>
+    private void SetCameraLimits()
+    {
+        // The scroll area is 90% of the tile block, centred on the origin; for width 5, w is 576
+        // and the area starts at x = -288.
+        float w = tileWidth * MapMaker.MAP_WORLD_DIMENTION * SCROLL_AREA_RATE;
+        float h = tileHeight * MapMaker.MAP_WORLD_DIMENTION * SCROLL_AREA_RATE;
+        scrollArea = new Rect(-w * 0.5f, -h * 0.5f, w, h);
+        draggableCamera.scrollArea = scrollArea;
+
+        // Every corner is shifted by the map centre so it matches the map once it is moved to the
+        // origin.
+        var center = GetMapCenter();
+        var polygons = new UnityScript.Lang.Array();
+
+        // ズームできる領域
+        zoomPolygon = MakeIndexPolygon(0 - ZOOM_MARGIN, 0 - ZOOM_MARGIN, gridSize + ZOOM_MARGIN, gridSize + ZOOM_MARGIN, center);
+        foreach (Vector2 corner in zoomPolygon)
+            polygons.Add(corner);
+
+        draggableCamera.SetPolygons(polygons);
+
+        // ドラッグできない領域
+        polygons.Clear();
+
+        innerPolygon = MakeIndexPolygon(INNER_INSET_X, INNER_INSET_Y, gridSize - INNER_INSET_X, gridSize - INNER_INSET_Y, center);
+        foreach (Vector2 corner in innerPolygon)
+            polygons.Add(corner);
+
+        draggableCamera.SetInnerPolygons(polygons);
+    }
+
     private void SetShield(Vector2 size, Vector2 offset)
     {
         this.shield.width = size.x;
@@ -275,6 +322,38 @@
     }
 
 
+    /// <summary>
+    /// Centre of the tile block in the map's own space; for 5x4 tiles this is (256, -192).
+    /// </summary>
+    private Vector2 GetMapCenter()
+    {
+        return new Vector2((tileWidth - 1) * MAP_WORLD_DIMENTION / 2, (0 - (tileHeight - 1)) * MAP_WORLD_DIMENTION / 2);
+    }
+
+    /// <summary>
+    /// Corners of an index range as positions relative to center, in the order low-low, low-high,
+    /// high-high, high-low.
+    /// </summary>
+    private Vector2[] MakeIndexPolygon(float minX, float minY, float maxX, float maxY, Vector2 center)
+    {
+        return new Vector2[] {
+            MapUtil.IndexToPosition(minX, minY) - center,
+            MapUtil.IndexToPosition(minX, maxY) - center,
+            MapUtil.IndexToPosition(maxX, maxY) - center,
+            MapUtil.IndexToPosition(maxX, minY) - center
+        };
+    }
+
+    private Vector2[] MakeRectPolygon(Rect rect)
+    {
+        return new Vector2[] {
+            new Vector2(rect.xMin, rect.yMin),
+            new Vector2(rect.xMin, rect.yMax),
+            new Vector2(rect.xMax, rect.yMax),
+            new Vector2(rect.xMax, rect.yMin)
+        };
+    }
+
     public virtual void DestroyMap()
     {
         foreach (GameObject map in children)
